The fine shown in the stop dialog is wrong outside rubles. When the game is set to euros, the penalty is labelled with the yen sign "¥" instead of "€". Converted fines for dollars and euros are cut down rather than rounded, so a 500 ruble fine shows as 7 dollars or 6 euros when it is nearly 8 and 7. And if the saved currency setting holds an unexpected value, a DEFINED stop shows a violation with no fine at all. The penalty should carry the right symbol and be rounded to the nearest whole unit. It should never be blank when a violation is shown.

A stop in the DEFINED state is the only case where the dialog shows a concrete violation and a fine. `_PreparateDialog` clears `uag.textViolation` and `uag.textPenalty`, then for DEFINED calls `_PreparateViolation`. That method picks one of four violations, sets a base `amount` of 500, 1000, 1000 or 1500, and finally switches on `(Currencies)DataSaver.Currency` to write `uag.textPenalty.text`. All the problems sit in that last switch.

The first problem is plain. The `Currencies.EURO` case sets `currencyType = "¥"`. A player who picked euros sees a yen sign next to a number computed with the euro rate of 72. The symbol has no relation to the chosen currency, so this is simply a wrong literal.

The second problem is the conversion. The DOLLAR case writes `(amount / 63)` and the EURO case `(amount / 72)`, both integer divisions on an `int`. The comments even spell out the results: 500 / 63 gives 7 and 1500 / 63 gives 23. The actual values are about 7.94 and 23.8, so truncation loses almost a whole unit every time. With the three base amounts in play, every remainder is large. Against 63 they are 59, 55 and 51, and against 72 they are 68, 64 and 60. Every converted fine shown today is therefore one unit below the nearest whole number. Dollars show 7, 15 and 23 where 8, 16 and 24 are meant, and euros show 6, 13 and 20 where 7, 14 and 21 are meant. That is a systematic undercount, not the occasional rounding wobble.

The third problem is the missing default. The comment above the clearing lines in `_PreparateDialog` admits it: with a currency value outside the three cases, the penalty stays empty. `DataSaver.Currency` is an integer cast to the enum. If saved data holds a value the enum does not name, the switch matches nothing and `textPenalty` keeps the empty string set just before. The dialog then says "Violating!..", names a violation, offers "WRITE THE PROTOCOL", and shows no fine. That is a broken screen rather than a sensible fallback.

I want one small routine that turns a ruble amount into the penalty text. `_PreparateViolation` should only choose the violation and its base amount and then assign the result. The amounts are already stored in rubles, and the rates 63 and 72 are rubles per dollar and per euro. That makes rubles the natural fallback: for an unknown currency the base amount can be shown as is with the ruble sign. I will put the RUBLE case and `default` on the same branch, so the known ruble path and the fallback share one line and cannot drift apart.

For the rounding I prefer integer arithmetic over a float round-trip. Adding half the rate before dividing, `(amount + rate / 2) / rate`, rounds to the nearest unit and stays exact. `Mathf.RoundToInt` would also work, but it goes through a float division and rounds exact halves to even. That is a needless subtlety for whole-number amounts. The integer version also keeps the code in the same register as the current `amount / 63`. Putting the formula in its own small method, taking the rate as a parameter, means dollars and euros cannot end up rounded two different ways.

Checking the new formula with the real values: for dollars, rate / 2 is 31. 500 + 31 = 531, and 531 / 63 = 8. 1000 + 31 = 1031, giving 16. 1500 + 31 = 1531, giving 24. For euros, rate / 2 is 36. 536 / 72 = 7, 1036 / 72 = 14 and 1536 / 72 = 21. So a speeding stop in dollars goes from "7 $" today to "8 $". A phone stop in euros goes from "20 ¥" today to "21 €". In rubles nothing changes: 1000 still reads "1000 Р". For an out-of-range currency value, a 500 fine goes from an empty penalty to "500 Р".

For the half-way case, 63 is odd, so no remainder can sit exactly at half and the question does not arise. For 72, a remainder of exactly 36 would round up. None of the current amounts produces one, but rounding half up is what a reader of a fine would expect anyway. The smallest base amount is 500, far above either rate, so no rounded fine can fall to 0.

I considered adjusting the rates or moving the amounts into per-currency tables. Neither fixes the actual fault. The rates are plausible and the amounts are meant in rubles. The defect lies only in how the converted number is cut and labelled. Per-currency tables would also duplicate the four violations three times for no gain.

The spacing and order of the text stay as they are: number, a single space, then the symbol. Anything that reads or compares `uag.textPenalty` keeps getting the same shape. Only the number and, for euros, the symbol differ. The violation texts and their base amounts are untouched, as is the choice among four violations with `Random.Range(0, 4)`.

The local `currencyType` string goes away, since each branch now produces its whole text directly. That variable was only ever used to build the penalty string inside each case, so nothing else depends on it. `violationState`, the static radio flags and the button setup in `_PreparateDialog` are not involved. Radio stops reach `_PreparateViolation` the same way as ordinary stops, so they get the same corrected fines without any separate handling.

Comments have to follow the code. The note in `_PreparateDialog` that an unknown currency leaves the penalty empty becomes false. It should instead say that DEFINED always gets a penalty, falling back to rubles. The truncation comments in the old switch disappear with it, and the new helper carries the rounding examples instead. The comment on the four violations should say that the base amounts are in rubles, since the conversion now leans on that explicitly. I will also add a sentence to the header describing how the fine is converted and rounded.

A test should pin down three things. With `DataSaver.Currency` set to dollars, a 500 fine must show "8 $" and a 1500 fine "24 $". With euros, the symbol must be "€" and 1500 must show "21 €". With a currency value outside the enum, a DEFINED dialog must still show a non-empty penalty ending in "Р". Because the violation is random, a test can loop until it sees each base amount, or read back the violation text and map it to its amount. A check that the penalty is never empty whenever `API_GetViolationState()` returns DEFINED would guard the fallback directly.

@@ -5,7 +5,8 @@
  * first sets the static radio flags and the radio call text and never picks UNDEFINED. The chosen
  * state is kept for API_GetViolationState, and most controls written to belong to the linked
  * UserActions_Game. Every text treats DataSaver.Language 1 as Russian and anything else as
- * English.
+ * English. Fines are set in rubles and, for dollars or euros, converted and rounded to the
+ * nearest whole unit; an unknown currency value shows the fine in rubles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,8 +93,8 @@
     uag.minusSecond.SetActive(false);
     uag.minusThird.SetActive(false);
 
-    // Cleared before the switch, so only DEFINED, through _PreparateViolation, fills them; with a
-    // currency value outside the three cases the penalty stays empty.
+    // Cleared before the switch, so only DEFINED, through _PreparateViolation, fills them; the
+    // penalty is then never empty, since an unknown currency value falls back to rubles.
     uag.textViolation.text = string.Empty;
     uag.textPenalty.text = string.Empty;
     textTopLeft.text = (DataSaver.Language == 1)? "ПРОВЕРИТЬ ДОКУМЕНТЫ": "CHECK DOCUMENTS";
@@ -147,7 +148,7 @@
   private void _PreparateViolation()
   {
     int amount = 0;
-    // Four equally likely violations with base amounts 500, 1000, 1000 or 1500.
+    // Four equally likely violations with base amounts in rubles: 500, 1000, 1000 or 1500.
     switch (Random.Range(0, 4))
     {
       case 0:
@@ -167,24 +168,33 @@
         amount = 1500;
         break;
     }
-    string currencyType = string.Empty;
+    uag.textPenalty.text = _FormatPenalty(amount);
+  }
+
+
+  // Builds the penalty text for a ruble amount in the chosen currency. Rubles and any currency
+  // value outside the known ones show the amount as is; dollars and euros use 63 and 72 rubles
+  // per unit.
+  private string _FormatPenalty(int amount)
+  {
     switch ((Currencies)DataSaver.Currency)
     {
+      case Currencies.DOLLAR:
+        return _ConvertAmount(amount, 63) + " " + "$";
+      case Currencies.EURO:
+        return _ConvertAmount(amount, 72) + " " + "€";
       case Currencies.RUBLE:
-        currencyType = "Р";
-        uag.textPenalty.text = amount + " " + currencyType;
-        break;
-      case Currencies.DOLLAR:
-        currencyType = "$";
-        // Integer division truncates: 500 / 63 gives 7, 1500 / 63 gives 23.
-        uag.textPenalty.text = (amount / 63) + " " + currencyType;
-        break;
-      case Currencies.EURO:
-        currencyType = "¥";
-        // Likewise 500 / 72 gives 6 and 1500 / 72 gives 20.
-        uag.textPenalty.text = (amount / 72) + " " + currencyType;
-        break;
+      default:
+        return amount + " " + "Р";
     }
   }
+
+
+  // Adding half the rate before dividing rounds to the nearest whole unit instead of cutting down:
+  // 500 at 63 gives 8 and 1500 at 63 gives 24; 500 at 72 gives 7 and 1500 at 72 gives 21.
+  private int _ConvertAmount(int amount, int rate)
+  {
+    return (amount + rate / 2) / rate;
+  }
   //------------------------------------------------------------------------------------//
 }
